Starting a download of the parameters is only possible by clicking the toolbar button; the command behind it has no keyboard shortcut. People who set up devices one after another have to reach for the mouse each time.

Pressing Ctrl+D in the module's view should start the same download as the button, and only when the button's command is currently allowed. Holding the keys down must start one download, not a stream of them, because each one reads from the device. The button, its tooltip and the existing command hookups should keep working as they do now.

The static constructor creates the download command with just a name, "MyDownloadButton", and an owner type. A RoutedCommand built that way has an empty gesture collection, so WPF has nothing to compare a key press with. That is the whole reason the keyboard does nothing here: the command exists and is wrapped for the rest of the module, but no input gesture leads to it.

The comment above that line matters for the choice of solution. Bindings elsewhere must use this same instance, and a second RoutedCommand with the same name would not match. So I don't want a separate keyboard command beside the existing one. RoutedCommand has a constructor overload that takes an InputGestureCollection, and using it keeps one command object, one name and one owner type. The wrapper is still constructed from that object on the next line.

I know that the main view model adds the wrapper to its view port and subscribes to its can-execute and executed events. The wrapper probably registers an ordinary command binding for the inner routed command, in which case WPF finds the gesture while walking up from the focused element and nothing in the view model has to change. That is the one assumption to check by hand. The alternative, a KeyBinding in the view, would put the shortcut far from the command it belongs to and would need access to the inner routed command, which is meant to be reached through the wrapper.

A plain KeyGesture for Ctrl+D is almost enough, but it has a drawback for this particular command. It matches every key-down event, including the ones the keyboard sends while the keys are held. If the download finishes quickly or the can-execute state is refreshed late, holding Ctrl+D could start several reads from the device. I therefore derive a small private gesture that rejects an event whose IsRepeat is true and leaves every other decision to the base class. The alternative of ignoring repeats in the executed handler is weaker, because the handler is not given the key event.

Two inputs show the difference. For a first press of D with Ctrl held, the present command has no gesture to test, so nothing happens. With the gesture in place IsRepeat is false, the base class compares Key.D and ModifierKeys.Control, the result is true, and WPF goes on to ask whether the command can execute. For the next key-down from the same held keys, IsRepeat is true and the gesture answers false, so no second execution begins. Today that event does nothing either.

The base class compares modifiers exactly, so Ctrl+Shift+D and Ctrl+Alt+D do not start a download, which also keeps AltGr combinations safe on layouts that use them. WPF checks can-execute before it runs a command from a gesture, so a disabled button also means a dead shortcut. An execution from the keyboard carries a null parameter. The executed handler probably doesn't read the parameter, but that should be confirmed, and I state it in the documentation of the public command so that later subscribers know. It also remains to be checked that no other command in the shell already claims Ctrl+D.

The documentation needs to follow. The class summary speaks only of a button, and the public command is described as belonging to the button alone, which would no longer be the full picture. I leave the localized tooltip as it is, because mentioning the shortcut there is a matter for the translated resources. The automation id stays "DownloadButton", so UI automation finds the button as before.

A test should pin down that the routed command has exactly one gesture, with key D and the Control modifier, and that a repeated key-down does not match it. A UI test with focus inside the view should confirm that one press raises the executed event once, that holding the keys does not raise it again, and that nothing is raised while can-execute is false.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Button that will be displayed in the MainModule module's Shell and will send command to download
-    /// parameters from internal memory.
+    /// parameters from internal memory. The same command can be given from the keyboard with Ctrl+D.
     /// </summary>
     [CLSCompliant(false)]
     public class DownloadButton : DefaultButton
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Command associated with the DownloadButton button for download parameters from the sensor.
+        /// It is also executed by the Ctrl+D shortcut, in which case the command parameter is null.
         /// </summary>
         public static AlvatroRoutedCommand DownloadButtonALVATROCommand;
 
@@ -39,7 +40,11 @@
         {
             // Command bindings elsewhere must use this same instance; a second RoutedCommand with
             // the same name would not match.
-            DownloadButtonRoutedCommand = new RoutedCommand("MyDownloadButton", typeof(DownloadButton));
+            // The shortcut belongs to this instance too, so it obeys the same can-execute state as
+            // the button.
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new DownloadKeyGesture());
+            DownloadButtonRoutedCommand = new RoutedCommand("MyDownloadButton", typeof(DownloadButton), gestures);
             DownloadButtonALVATROCommand = new AlvatroRoutedCommand(DownloadButtonRoutedCommand);
         }
 
@@ -67,5 +72,41 @@
             // Stable identifier used by UI automation to find this button.
             get { return "DownloadButton"; }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// The Ctrl+D shortcut. It matches only the initial key press, so that holding the keys down
+        /// does not start one download after another.
+        /// </summary>
+        private sealed class DownloadKeyGesture : KeyGesture
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadKeyGesture" /> class.
+            /// </summary>
+            public DownloadKeyGesture()
+                : base(Key.D, ModifierKeys.Control)
+            {
+            }
+
+            /// <summary>
+            /// Determines whether the input is an initial press of the shortcut.
+            /// </summary>
+            /// <param name="targetElement">The element that received the input.</param>
+            /// <param name="inputEventArgs">The input to compare with the shortcut.</param>
+            /// <returns>True for the first press; false for repeats and for any other input.</returns>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                KeyEventArgs keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
+
+        #endregion
     }
 }
